An item of 'YcTrack' reports its left and right allocation locks as nullable values, and the documentation tells every caller to convert the undefined state itself. The locks also matter only for the cam, yarn and mechanical layers, but nothing except a hard-to-read comment says so. Each consumer therefore has to repeat both rules, and can easily miss one. We want a definite locked or not locked answer per side for any item, with the caller still choosing what undefined means. The stored values must keep their undefined state, and existing implementations must keep working as they are.

The contract exposes LeftSideForAllocationLocked and RightSideForAllocationLocked as bool?, and the value text says that null is an undefined state which the caller must convert. The summary adds a second rule: the property concerns only the three layers Cam, Yarn and Mechanical. Both rules are prose. Nothing callable expresses them, so code that wants to know whether a side is locked has to combine a type comparison with a null conversion by hand, once for each side.

The sentence carrying the layer rule is also hard to read. It says the property "affects both entire" table view model "but only the three 'layers'", which a reader can easily skim past. Someone who overlooks it converts the null correctly and still honours a lock on an item whose entry type gives that lock no meaning. I want the wording straightened out and the rule itself available as code.

My plan is three extension methods on ITableItemYcTrackViewModel. SupportsAllocationLock answers whether the entry type is one of the three layers. IsLeftSideForAllocationLocked and IsRightSideForAllocationLocked build on it and return a plain bool. They live beside the interface, because they only restate what its documentation already promises and need nothing beyond its own properties.

The obvious alternative is to put new members on the interface. TableItemYcTrackViewModel implements this contract, so a plain new member would stop it compiling until it was extended as well. A member with a default body avoids that, but it needs runtime support that I would have to check for the target framework, and it cannot be called through a variable of the class type without a cast. Extension methods have neither drawback. Changing the properties themselves to bool is out of the question, since it would break the implementer and throw away the undefined state.

I do not want to settle centrally what undefined means. The current text leaves that to the caller, and different callers probably have good reasons to read it differently. So both side methods take a required valueWhenUndefined argument. I am leaving out a default value on purpose: with one, a caller could overlook the question altogether, which is the very weakness I am trying to remove.

Take an item of type Cam whose left lock is null. Today reading LeftSideForAllocationLocked gives null, and the caller has to do something with it. With the new method, passing true gives true and passing false gives false. If the left lock on that same item is false, the result is false even when true is passed, because the argument only stands in for null. Now take an item whose type is none of the three layers and whose left lock is true. The property still reads true, while the method returns false whichever fallback is given, because the type check comes first.

That last case is the one to treat with care. Answering false for the other entry types is my reading of "only the three layers": a lock that does not apply is not a lock in effect. The fallback must not leak through there either, otherwise an undefined value on an unrelated item would suddenly count as locked. Anyone who needs to tell "does not apply" from "not locked" can ask SupportsAllocationLock directly, and the property still hands out the raw state. I compare the type with plain equality against the three named values, so any other value falls on the unsupported side by itself.

The documentation has to follow. Both summaries should say that the property applies to the entire table view model but only to the three layers, and both value texts should point at the method that does the conversion. The obligation on the caller stays in the text, because anyone reading the raw property still gets a null. Property names, types and accessors stay put, and so does the ItemChanged event, so code that reads or writes the locks today sees no difference.

Tests should pin each of the three layers as supported and at least one other entry type as unsupported. For each side they should cover true, false and null with both fallbacks on a supported item, and show that an unsupported item gives false even when the stored lock is true or the fallback is true. One case with different values left and right is worth having, because the two methods are near twins and a mix-up between the sides would otherwise go unnoticed.

@@ -48,26 +48,28 @@
     byte? TrackSplitPositionSen4 { get; set; }
 
     /// <summary>
-    /// Gets or sets the left side for the carrier target allocation which the pattern layer needs. This property
-    /// affects both entire <see cref="ITableYcTrackViewModel" />, but only the three 'layers'
+    /// Gets or sets whether the left side is locked for the carrier target allocation which the pattern layer needs.
+    /// This property applies to the entire <see cref="ITableYcTrackViewModel" />, but only to the three 'layers'
     /// <see cref="YcTrackEntryType.Cam" />, <see cref="YcTrackEntryType.Yarn" /> and
     /// <see cref="YcTrackEntryType.Mechanical" />.
     /// </summary>
     /// <value>
     /// <c>true</c> if locked; otherwise, <c>false</c>.<c>Null</c> is an undefined state and must be converted by the
-    /// caller.
+    /// caller, see
+    /// <see cref="TableItemYcTrackViewModelExtensions.IsLeftSideForAllocationLocked" />.
     /// </value>
     bool? LeftSideForAllocationLocked { get; set; }
 
     /// <summary>
-    /// Gets or sets the right side for the carrier target allocation which the pattern layer needs. This property
-    /// affects both entire <see cref="ITableYcTrackViewModel" />, but only the three 'layers'
+    /// Gets or sets whether the right side is locked for the carrier target allocation which the pattern layer needs.
+    /// This property applies to the entire <see cref="ITableYcTrackViewModel" />, but only to the three 'layers'
     /// <see cref="YcTrackEntryType.Cam" />, <see cref="YcTrackEntryType.Yarn" /> and
     /// <see cref="YcTrackEntryType.Mechanical" />.
     /// </summary>
     /// <value>
     /// <c>true</c> if locked; otherwise, <c>false</c>.<c>Null</c> is an undefined state and must be converted by the
-    /// caller.
+    /// caller, see
+    /// <see cref="TableItemYcTrackViewModelExtensions.IsRightSideForAllocationLocked" />.
     /// </value>
     bool? RightSideForAllocationLocked { get; set; }
 
@@ -76,3 +78,37 @@
     /// </summary>
     event EventHandler<EventArgs<TableItemRefYcTrackProperties>> ItemChanged;
 }
+
+/// <summary>
+/// Evaluates the allocation locks of an <see cref="ITableItemYcTrackViewModel" />.
+/// </summary>
+public static class TableItemYcTrackViewModelExtensions
+{
+    /// <summary>
+    /// Determines whether the item belongs to one of the three 'layers' to which the allocation locks apply.
+    /// </summary>
+    /// <param name="item">The item.</param>
+    /// <returns><c>true</c> if the allocation locks apply; otherwise, <c>false</c>.</returns>
+    public static bool SupportsAllocationLock(this ITableItemYcTrackViewModel item) =>
+        item.YcTrackEntryType == YcTrackEntryType.Cam
+        || item.YcTrackEntryType == YcTrackEntryType.Yarn
+        || item.YcTrackEntryType == YcTrackEntryType.Mechanical;
+
+    /// <summary>
+    /// Determines whether the left side is locked for the carrier target allocation.
+    /// </summary>
+    /// <param name="item">The item.</param>
+    /// <param name="valueWhenUndefined">The result if the lock applies to the item but is undefined.</param>
+    /// <returns><c>true</c> if the lock applies and is set; otherwise, <c>false</c>.</returns>
+    public static bool IsLeftSideForAllocationLocked(this ITableItemYcTrackViewModel item, bool valueWhenUndefined) =>
+        item.SupportsAllocationLock() && (item.LeftSideForAllocationLocked ?? valueWhenUndefined);
+
+    /// <summary>
+    /// Determines whether the right side is locked for the carrier target allocation.
+    /// </summary>
+    /// <param name="item">The item.</param>
+    /// <param name="valueWhenUndefined">The result if the lock applies to the item but is undefined.</param>
+    /// <returns><c>true</c> if the lock applies and is set; otherwise, <c>false</c>.</returns>
+    public static bool IsRightSideForAllocationLocked(this ITableItemYcTrackViewModel item, bool valueWhenUndefined) =>
+        item.SupportsAllocationLock() && (item.RightSideForAllocationLocked ?? valueWhenUndefined);
+}
